The pause test checks that Time.timeScale drops to 0 on esc, but nothing shows the door countdown holding while the game is paused or while settings are open. A player who pauses should not lose seconds. Pin this down, and check that the countdown runs again after resuming.

The pause test presses esc and checks Time.timeScale, Cursor.visible and PausePanel. It then opens the settings, sees MusicSlider, and presses esc twice to resume. There is no check that time is still stopped once the settings panel is open. Nothing in it presses the button either, so the countdown never runs during the pause. If the room timer were driven by unscaled time, or if opening settings reset the time scale, every assert there would still pass while the player lost seconds in the menu.

I want to check the countdown itself, because that is what the player feels. Checking only the time scale would not do that. So I add a new test. It starts the first room, presses the button with PressButton, and waits a second so the countdown is running. Then it reads Flow.RemainingSeconds. Next it pauses, waits 2 s, opens SettingsButton and waits 3 s more. The remaining time must be exactly the same, and the state must still be DoorCountdown. After two esc presses and a one-second wait, the remaining time must be about one second lower. That shows the pause froze the countdown without breaking it. In the existing pause test I also add one assert: timeScale is still 0 after SettingsButton is clicked. Settings is a second panel on top of the pause, and it is the likeliest place for time to be resumed by mistake.

Take r for the value read a second after the press, about 59. If pausing left the countdown running, the five paused seconds would bring it to about 54, and the exact-equality assert would fail. With the pause working it stays at r, and after resuming and waiting 1 s it reads r − 1, about 58. I check that to one decimal place, the same tolerance the file uses for other timed values.

The waits in the paused part probably advance real time even when scaled time is zero, as the menu-button test already relies on. So the five seconds really pass for anything on unscaled time. The two esc presses follow the order the pause test already uses: the first closes settings and the second resumes.

@@ -261,6 +261,8 @@
 
         Play("click SettingsButton");
         Assert.NotNull(GameObject.Find("MusicSlider"));
+        // Opening the settings from the pause panel must keep time stopped.
+        Assert.Equal(0f, Time.timeScale);
         // The first esc closes the settings back to the pause panel, and the second resumes play.
         Play("press esc", "press esc");
         Assert.Equal(1f, Time.timeScale);
@@ -278,6 +280,26 @@
         Assert.NotNull(GameObject.Find("PausePanel"));
         Play("click QuitButton", "click ConfirmQuitButton");
         Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
+    public void PausingFreezesTheDoorCountdown()
+    {
+        Play("click StartButton", "wait 0.1");
+        PressButton();
+        Play("wait 1");
+        float remaining = Flow.RemainingSeconds;
+
+        // Five seconds in the pause menu, three of them in the settings, leave the countdown where
+        // it was.
+        Play("press esc", "wait 2", "click SettingsButton", "wait 3");
+        Assert.Equal(remaining, Flow.RemainingSeconds);
+        Assert.Equal(RoomFlowState.DoorCountdown, Flow.State);
+
+        // Closing the settings and resuming lets it run again: a second later one second less
+        // remains.
+        Play("press esc", "press esc", "wait 1");
+        Assert.Equal(remaining - 1f, Flow.RemainingSeconds, 1);
     }
 
     [Fact]
